Source kinds in the SourceType enum are numbered by group and item in their names, but nothing in code can use that numbering. Several kinds from earlier groups were placed near the end to keep stored values stable, so a check on the int range of a group misses them and sorting by value scatters them. Callers need to find a kind's group, see which groups exist, list a group's kinds in name order with variants beside their base kind, and sort kinds that way. LegacySource and values matching no kind belong to no numbered group. Existing int values must not change.

SourceType carries two orderings that disagree. The int value of a member is its position in the list, while its name starts with a group number and an item number. The header comment says outright that a run of members near the end belongs to earlier groups and sits after the last group instead of beside its relatives. Anyone who wants to work by group, for instance to fill a picker or to treat all census kinds alike, has only the int value to go on, and that value gives the wrong answer for the late members.

The comment on G1_24_FirsthandKnowledgeSource describes the trap exactly: its value is 184, so a range check from G1_1 to G1_23 leaves it out. The fourth group has the same trouble. Its main run goes from 50 to 69, yet G4_6_1_OnlineCommercialSiteGenericSource is 173. The order is also off inside the late run, since G4_4_1 has 178 and comes after G4_14_1 at 177.

The obvious cure would be to move the late members beside their relatives. The enum's own summary rules that out: no member sets a value explicitly, so a move shifts every value behind it, and stored or cast numbers then point at different kinds. That risk is real in this program, because the templatized citation code casts a TemplateId straight to SourceType. Giving every member an explicit value and then reordering would be safe in principle, but it touches the whole list and still provides no way to ask for a group.

So the values stay as they are and the missing piece goes next to the enum, as a static class named SourceTypeGrouping. It can answer four questions: which group a kind is in, which groups exist, which members a group has, and how two kinds compare in numbered order. Keeping it in the same namespace directly below the enum means that whoever appends a member meets the rule that the name now has to follow.

For the source of the group number I weigh two options. One is a table of int ranges with exceptions for the late members. It works, but it is a second list to maintain, and forgetting it when a kind is appended recreates the very mistake the G1_24 comment warns about. The other is to read the numbers from the member name, where they are already written. I take the second, because an appended member then lands in its group without any further step.

Reading the name needs some care. ReadNumbers asks Enum.GetName for the name, requires a leading G, drops it, splits the rest on underscores and accepts at most three parts as numbers: group, item and variant. It stops at the first part that is not purely digits. That matters for G4_11_1_PopulationSchedulesUS1790_1840Source, where the years also contain an underscore. The parts are 4, 11, 1, then PopulationSchedulesUS1790 and 1840Source, and the loop ends after the third, so the years never count as numbers.

A name without a variant, such as G4_1_LocalCopyUSFederalCensusSource, breaks off at the third part, and the variant keeps its default of 0. This is convenient for sorting: a base kind has variant 0 and its variants have 1 and up, so the base always comes first without a special case. I parse with NumberStyles.None and the invariant culture, so signs and blanks are refused and the user's culture plays no part.

Two inputs have no numbered group. LegacySource does not start with G, so all three numbers stay 0 and its group is 0. A value cast from a number that matches no member gets null from Enum.GetName and also ends at 0. I prefer that to an exception, because a stored id can come through a plain cast, and asking which group it belongs to is a fair question with the answer none. The method comment says so, and a caller who must tell the two apart can use Enum.IsDefined.

Worked through for G4_6_1, a range test from 50 to 69 on the value 173 says it is not in group four, whereas GetGroup reads 4 from the name and returns 4. For G1_24 the value 184 fails the range test against G1_1 to G1_23, and GetGroup returns 1. For the undefined value 186, one past the last member, GetGroup returns 0.

Ordering shows the same difference. Sorting by int puts G4_14_1 at 177 ahead of G4_4_1 at 178. CompareByNumbers looks at 4, 14, 1 against 4, 4, 1, finds the groups equal and the items different, and places G4_4_1 first. If all three numbers were ever equal, it falls back to the int value, so the order stays fixed even if someone gives two members the same numbers by accident.

GetGroupMembers walks the defined values, keeps those whose group matches and sorts them with that comparison. A group nobody uses gives an empty list, and group 0 gives LegacySource, because only defined values are walked. GetGroups collects the distinct numbers above 0 in ascending order, so a caller does not hard-code how many groups there are. Both return a fresh list each time, which a caller may alter freely. The name lookup runs repeatedly during a sort, but the lists are short and I see no reason to hold state for it.

Nothing changes for present code. The enum members, their order and their values are untouched, so new SourceType() in the search service client still yields LegacySource, its dictionaries of source types behave as before, and the TemplateId cast gives the same kind. The new file-level needs are three using directives from the standard library. GetGroup is an extension method, which the compiler in use most likely accepts, given that var already appears in the calling code.

Several comments have to follow along. The enum summary should now state the naming pattern, because a name is no longer just a label: a member appended without the numbers would fall into group 0. The remark that the fourth group has twenty members is only true of its first run, so it should speak of the run and point to the remaining seven. The comments on LegacySource, on the late run and on G1_24 are the natural places to say how each is grouped.

A test should pin the cases where name and value part ways: group 1 for G1_24, group 4 for G4_6_1, and 0 for both LegacySource and an undefined value. It should check that the list for group four has G4_4_1 directly after G4_4 and has G4_6_1 and G4_6_2 directly after G4_6. One more check is worth having for the future: every defined member except LegacySource has a group above 0, which catches a new kind that is named outside the pattern.

@@ -3,20 +3,29 @@
  * int is its position in the list counting from zero, so values depend on order, not on the group
  * and item numbers in the names. Most members appear grouped by the leading number in their name.
  * A run of members near the end belongs to earlier groups but sits after the last group instead of
- * beside its relatives.
+ * beside its relatives. SourceTypeGrouping, below the enum, finds and sorts members by the numbers
+ * in their names, so callers that work by group need not rely on the int values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FTM.Sources
 {
     /// <summary>
     /// No member sets a value explicitly. Inserting or removing a member anywhere but the end
     /// therefore shifts the int value of every member after it, and any stored or cast values would
     /// then map to different kinds. Adding new kinds at the end keeps existing values.
+    /// SourceTypeGrouping reads the numbers in the names, so a new member must be named G and the
+    /// group number, the item number, an optional variant number and then the kind, separated by
+    /// underscores, as in G4_6_1_OnlineCommercialSiteGenericSource.
     /// </summary>
     public enum SourceType
     {
         /// <summary>
         /// LegacySource is 0, which is also default(SourceType), so an unset field of this type
-        /// reads as LegacySource.
+        /// reads as LegacySource. Its name has no numbers, so it is in no numbered group and
+        /// GetGroup returns 0 for it.
         /// </summary>
         LegacySource,
         /// <summary>
@@ -85,7 +94,9 @@
         G3_10_CemeteryAbstractCardFileSource,
         G3_11_OnlineDatabaseSource,
         /// <summary>
-        /// G4_1 is 50; the group has twenty members, ending with G4_20 at 69.
+        /// G4_1 is 50; the run that starts here has twenty members, ending with G4_20 at 69. Seven
+        /// more members of the group stand near the end of the list; GetGroupMembers returns all
+        /// of them together.
         /// </summary>
         G4_1_LocalCopyUSFederalCensusSource,
         G4_2_NationalArchivesCopySource,
@@ -220,6 +231,8 @@
         /// <summary>
         /// The members from here to the end belong to earlier groups but take values 173 to 185 by
         /// position. G4_6_1 is 173 though G4_6 is 55, and G4_4_1 (178) comes after G4_14_1 (177).
+        /// CompareByNumbers sorts by name instead: G4_4_1 follows G4_4, and G4_6_1 and G4_6_2
+        /// follow G4_6.
         /// </summary>
         G4_6_1_OnlineCommercialSiteGenericSource,
         G4_11_1_PopulationSchedulesUS1790_1840Source,
@@ -234,7 +247,8 @@
         G12_8_1_NewspaperArticleOnlineArchiveByNameSource,
         /// <summary>
         /// G1_24_FirsthandKnowledgeSource is 184, not 24, since it sits here instead of after
-        /// G1_23; a range check from G1_1 to G1_23 would not include it.
+        /// G1_23; a range check from G1_1 to G1_23 would not include it. GetGroup returns 1 for it
+        /// like for the rest of the first group.
         /// </summary>
         G1_24_FirsthandKnowledgeSource,
         /// <summary>
@@ -244,4 +258,108 @@
         G10_16_1_OnlinePublicationByTitleSource,
 
     }
+
+    /// <summary>
+    /// Finds and sorts SourceType members by the group, item and variant numbers in their names,
+    /// whatever their int values are. G4_6_2_OnlineCommercialSiteGenericSource, for example, is
+    /// group 4, item 6, variant 2.
+    /// </summary>
+    public static class SourceTypeGrouping
+    {
+        /// <summary>
+        /// A name holds at most three numbers: group, item and variant, in that order.
+        /// </summary>
+        private const int NumberCount = 3;
+
+        /// <summary>
+        /// Returns the group number of a source kind. The result is 0 for LegacySource and for a
+        /// value that matches no member, since neither is in a numbered group.
+        /// </summary>
+        public static int GetGroup(this SourceType sourceType)
+        {
+            return ReadNumbers(sourceType)[0];
+        }
+
+        /// <summary>
+        /// Returns the number of every numbered group that has members, in ascending order.
+        /// </summary>
+        public static List<int> GetGroups()
+        {
+            List<int> groups = new List<int>();
+            foreach (SourceType sourceType in Enum.GetValues(typeof(SourceType)))
+            {
+                int group = sourceType.GetGroup();
+                if (group > 0 && !groups.Contains(group))
+                {
+                    groups.Add(group);
+                }
+            }
+            groups.Sort();
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the members of a group in the order of CompareByNumbers. Group 0 holds
+        /// LegacySource; a group without members gives an empty list.
+        /// </summary>
+        public static List<SourceType> GetGroupMembers(int group)
+        {
+            List<SourceType> members = new List<SourceType>();
+            foreach (SourceType sourceType in Enum.GetValues(typeof(SourceType)))
+            {
+                if (sourceType.GetGroup() == group)
+                {
+                    members.Add(sourceType);
+                }
+            }
+            members.Sort(CompareByNumbers);
+            return members;
+        }
+
+        /// <summary>
+        /// Compares two source kinds by group, then item, then variant. A kind without a variant
+        /// number comes before its variants. The int value decides only if all numbers are equal.
+        /// </summary>
+        public static int CompareByNumbers(SourceType x, SourceType y)
+        {
+            int[] xNumbers = ReadNumbers(x);
+            int[] yNumbers = ReadNumbers(y);
+            for (int i = 0; i < NumberCount; i++)
+            {
+                int result = xNumbers[i].CompareTo(yNumbers[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return ((int)x).CompareTo((int)y);
+        }
+
+        /// <summary>
+        /// Reads the leading numbers of the member name. Numbers the name does not have stay 0.
+        /// Reading stops at the first part that is not all digits, so the years in a name such as
+        /// G4_11_PopulationSchedulesUS1790_1840Source are not taken for a variant.
+        /// </summary>
+        private static int[] ReadNumbers(SourceType sourceType)
+        {
+            int[] numbers = new int[NumberCount];
+            string name = Enum.GetName(typeof(SourceType), sourceType);
+            if (name == null || !name.StartsWith("G", StringComparison.Ordinal))
+            {
+                return numbers;
+            }
+
+            string[] parts = name.Substring(1).Split('_');
+            for (int i = 0; i < NumberCount && i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    break;
+                }
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+    }
 }
